A tap only counts if it lands exactly on an object's collider, so a finger that falls just beside a small target does nothing. Let scenes configure a forgiving margin in screen pixels around taps, with existing scenes behaving as they do today.

CheckTouch converts the tap to a world position and asks Physics2D.OverlapPoint for a collider at exactly that point. If the point is slightly outside a collider, hit is null and the whole block under if (hit) is skipped, so the tap vanishes without any effect. A fingertip is much coarser than a single point, which makes small objects harder to tap than they look.

I want a public tapTolerance field, measured in screen pixels and zero by default. Pixels suit this better than world units because the camera zooms: a fixed world radius would feel large or small depending on the zoom, while a finger stays the same size on screen. Converting a second screen point, offset by the tolerance, gives the matching world radius for an orthographic camera, which this 2D scene probably uses. Enlarging the colliders themselves would also help, but it has to be done object by object and could make neighbours overlap.

The direct lookup stays first, so a precise tap still picks what it picks now. Only when it finds nothing does the wider search run. Simply taking one result from a circle query could choose a farther neighbour, so I compare all candidates and keep the one whose bounds are closest. Colliders tagged Untagged are passed over, so scenery does not win over a usable object. Two limits remain: bounds are only an approximation for rotated shapes, and a tap directly on an untagged collider still counts as a hit, so no wider search follows.

Take a view of 100 pixels per world unit, a station whose box ends at x = 3.0, and a tap level with it at x = 3.1. Today the lookup returns null and nothing happens. With a tolerance of 20 the radius is 0.2, the distance is 0.1, and the station becomes hit; with 0 the result is still null. Tests should pin down those two cases, a choice between two nearby tagged colliders, and a direct hit winning over a neighbour.

@@ -18,6 +18,12 @@
     /// </summary>
     public bool playingVideo;
 
+    /// <summary>
+    /// How far, in screen pixels, a tap may land beside an object and still count for it. Zero
+    /// requires a direct hit.
+    /// </summary>
+    public float tapTolerance = 0f;
+
     // Update is called once per frame
     void Update()
     {
@@ -106,6 +112,23 @@
         // any.
         Vector3 pos2 = Camera.main.ScreenToWorldPoint(pos);
         Collider2D hit = Physics2D.OverlapPoint(new Vector2(pos2.x, pos2.y));
+
+        // A tap that hits nothing goes to the closest tagged collider within the tolerance.
+        if (!hit && tapTolerance > 0f)
+        {
+            Vector3 edge = Camera.main.ScreenToWorldPoint(pos + Vector3.right * tapTolerance);
+            float closest = float.MaxValue;
+
+            foreach (Collider2D candidate in Physics2D.OverlapCircleAll(pos2, Vector2.Distance(pos2, edge)))
+            {
+                float distance = Vector2.Distance(pos2, candidate.bounds.ClosestPoint(pos2));
+                if (distance < closest && !candidate.CompareTag("Untagged"))
+                {
+                    closest = distance;
+                    hit = candidate;
+                }
+            }
+        }
 
         if (hit)
         {
